Screens that show videos for one difficulty level currently have to take the whole sample list and filter it themselves. The mock helper should offer the sample videos of a given level directly, and it should work even before the full list has been requested.

The helper keeps one shared list of sample videos, built on the first call to GetVideos. The only lookup it offers is GetVideo, which matches a single entry by Id and reads _videoFakeList directly. Every sample entry has a DifficultyLevel, which is the natural way for a training app to group its videos. Yet any screen that lists the videos of one level has to call GetVideos and run its own Where over the result. That filter would probably end up repeated in several places.

I want a level-based query next to GetVideo, returning every entry whose Level equals the requested one. I base it on GetVideos() rather than reading _videoFakeList as GetVideo does. That way it builds the shared list if no one has asked for it yet, instead of depending on call order. I leave GetVideo as it is, since changing its behaviour is not part of this task.

The result is a new List, so a caller that adds or removes items from it does not change the shared list. The items inside are still the same instances that GetVideos returns, so changes to their properties remain visible everywhere. That matches the existing comment on GetVideos that changes to the shared data persist. I state this in the new method's summary. Order follows the shared list, because Where keeps source order.

Some examples against the current sample data. Level1 gives two entries, the second and the seventh, in that order. Level5 gives one entry, "Garder l'équilibre contre vents et marrés". VeryBeginner gives only "Notice d'utilisation". A level with no sample entry gives an empty list, not null. Until now none of these was available without filtering by hand.

A test should check these counts and this order, and that calling the query first, before GetVideos, still works. The file's header comment lists what each public member does, so it needs one more sentence for the new query.

@@ -1,6 +1,7 @@
 /*
  * Supplies an in-memory list of sample UIVideo items for screens that need video data. GetVideos
  * builds the list once and keeps it in a static field, and GetVideo searches that kept list.
+ * GetVideosByLevel returns the entries of that kept list with a given level, building it if needed.
  * GenerateFakeVideos builds fresh objects on every call. It first gives each entry a level, title
  * and thumbnail, then a shared video address and a description assembled from those values.
  */
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Returns the entries of the kept list whose Level equals the given level, in list order,
+        /// or an empty list when none match. Builds the kept list first if GetVideos has not run
+        /// yet. The returned list is new, but its items are the same instances GetVideos returns.
+        /// </summary>
+        public static List<UIVideo> GetVideosByLevel(DifficultyLevel level)
+        {
+            return GetVideos().Where(v => v.Level == level).ToList();
+        }
+
+        /// <summary>
         /// Public and uncached: unlike GetVideos, each call returns new objects.
         /// </summary>
         public static List<UIVideo> GenerateFakeVideos()
